When resources are gathered for a report, every font, image and brush listed on the report itself is taken, even if no element in the document uses it. A report built from a shared set of fonts and pictures therefore carries resources that nothing refers to, which makes the output larger for no benefit. Let the code that creates the collector choose to leave out whatever only the report's own lists name, and let it ask a collector which way it was set up. Code that makes no choice must keep getting exactly what it gets today.

Process(Report) walks the report's own lists before anything else and hands each entry to the same helpers the rest of the collector relies on. The comment there says so openly: fonts, images and brushes listed on the report are collected even if no element visited later uses them. There is no condition around those loops, and the only constructor takes no arguments, so a caller who wants a lean result has no way to ask for one.

The need comes from how such lists tend to be filled. A program that builds many reports may register one standard set of fonts and images on each of them and use only a few in any given document. The full set is a fair default, since a reader of the output may want every listed resource. It is a poor fit for someone who only cares that the document renders, because each extra entry is a whole font or image stream.

I make this a choice at construction time. A second constructor takes a bool, includeUnused, and the parameterless one chains to it with true. The XML writer creates its collector with no arguments, then tests Resources.Count, enumerates Resources and calls GetResource for fonts, images and metafiles. All of that still compiles, and since true leads into the same loops as before, it gets the same resources in the same order. I prefer this to a settable property, because flipping a setting halfway through a walk would give a result that matches neither mode. A read-only IncludeUnused property lets code holding a collector see which mode it is in.

The other route would be to collect everything and drop unused entries at the end. That needs a record of who touched each resource, and if ids are given out as resources arrive, as I expect, removing some afterwards would leave gaps. Not taking the listed entries in the first place avoids both problems. Process(Report) simply returns early when the flag is false, and resources reached through elements are gathered by the other Process overloads, which don't consult the flag.

Take a report whose Fonts list holds two embeddable fonts, Body regular and Title bold, with no images or brushes, and whose single text element uses only Title. Today the report step adds both, so Resources.Count is 2 once the walk is done. With new ResourceCollector() it is still 2. With new ResourceCollector(false) the report step adds nothing, the text element brings in Title, and the count is 1; asking for Body then should give null, as for any font that was never collected. If the text used neither font and its own font were not embeddable, the count would be 0 instead of 2.

One edge deserves care. Font lookup probably matches by name and style rather than by object, so today a listed font that asks for embedding can also serve an element whose equal font does not ask for it. With false, the element's own font decides, and in that case nothing is embedded. I think that is the right reading of a mode that ignores the report's lists, but it would surprise someone, so the constructor's remarks spell it out. Position and numbering may also differ between the modes, since the first resource found is then one from an element.

The mode is also only as good as the visitor's coverage. If some kind of element holds an image or font the collector does not pick up, the report's list could be the only way that resource gets in today, and false would lose it. That still has to be checked against the element types before anyone switches the writer over. It is a good reason for the default to stay true and for me to leave the writer alone.

Tests should pin down three things. The parameterless constructor reports IncludeUnused as true and still collects a listed font that no element uses. The false mode omits that font yet keeps one that is both listed and used, exactly once. And a listed texture brush whose image appears nowhere else contributes an image in the first mode and none in the second, since brushes are the least obvious of the three lists.

@@ -35,10 +35,33 @@
 		private Dictionary<Metafile ,Resource> _metafiles;
 
 		/// <summary>
+		/// False when the report's own lists are skipped, so that only resources reached through
+		/// the visited elements are collected.
+		/// </summary>
+		private readonly bool _includeUnused;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ResourceCollector" /> class.
 		/// </summary> 
 		public ResourceCollector()
-		{
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ResourceCollector" /> class.
+		/// </summary>
+		/// <param name="includeUnused">
+		/// True to collect everything listed on the report itself, used or not; false to collect
+		/// only what the visited elements refer to.
+		/// </param>
+		/// <remarks>
+		/// When <paramref name="includeUnused"/> is false, an element's own font decides whether it
+		/// is embedded; an equal font listed on the report no longer stands in for it.
+		/// </remarks>
+		public ResourceCollector(bool includeUnused)
+		{
+			this._includeUnused = includeUnused;
 			this._resources = new ResourceCollection();
 			this._fonts = new Dictionary<ShortFontHashKey ,Resource>(25);
 			this._images = new Dictionary<Image ,Resource>(25);
@@ -56,6 +79,18 @@
 			}
 		}
     
+		/// <summary>
+		/// Gets a value indicating whether resources listed on the report itself are collected
+		/// even if no visited element uses them.
+		/// </summary>
+		public bool IncludeUnused
+		{
+			get
+			{
+				return this._includeUnused;
+			}
+		}
+
 		#region Visitor Members
 
 		/// <summary>
@@ -64,8 +99,13 @@
 		/// <param name="report">The report.</param> 
 		public override void Process(Report report)
 		{
-			// Fonts, images and brushes listed on the report itself are collected here too, even
-			// if no element visited later uses them.
+			// Whatever the elements use is collected when they are visited, so nothing is taken
+			// from the report's own lists if unused resources are not wanted.
+			if (this._includeUnused == false)
+				return;
+
+			// Otherwise fonts, images and brushes listed on the report itself are collected here
+			// too, even if no element visited later uses them.
 			foreach (Font font in report.Fonts)
 				AddFont(font);
 			foreach (Image image in report.Images)
